The password rows carry a company, and the adapter returns it, but callers cannot select or sort by it. They can only narrow the read by employee number; otherwise they get every row, always in ascending ID order, even though the parameter already carries a sort setting. Let callers ask for the rows of one company, for the rows with no company recorded, or for both together, alone or combined with the employee number. Let them also sort by ID descending, or by company in either direction. Calls that ask for none of this must keep today's rows and order.

Open selects ID, PASSWORD and COMPANY, so the company is already in every row it returns. The only filter its summary offers is EmpNo, matched against the ID column. Someone who wants the rows of one company has to read the whole table and sift the result afterwards. For a table that holds passwords that is awkward as well as wasteful, because the rows nobody asked for travel along too.

The sort order has a similar gap. OrderBy is a public enum with a single member, Param, and the sort text in Open is a fixed string, "order by ID asc". Whatever the caller puts in the parameter's sort setting therefore makes no difference. If I add a company filter, a listing across companies is the natural companion to it, and that needs an order that keeps each company's rows together. I treat both as one piece of work: making COMPANY usable when reading, not merely present in the output.

There is a third case that is easy to miss. The summary on Insert says it writes only ID and PASSWORD, and that COMPANY is not written there. Rows created that way probably have a null company unless the column has a default. An equality filter never matches null, so those rows would not turn up under any company. They need their own way of being asked for, and an empty company string cannot serve, since empty should mean no filter, just as it does for EmpNo.

So Query gets two fields, Company and NoCompany. I read them as a union: Company selects the rows of that company, NoCompany selects the rows where COMPANY is null, and setting both gives the two groups together. The alternative is to let one flag override the other, but then a caller who sets both silently loses half of the request. The union also has a practical use, namely showing one company's rows along with those still waiting to be assigned. Against the employee number filter the company part is an additional restriction, joined with "and".

Mixing "or" with "and" is the one place where this can go wrong quietly. Without brackets, ID equal to something and COMPANY equal to something or COMPANY is null would return every row without a company, whatever its ID. I therefore always wrap the company part in brackets, even when it holds one condition, so the text stays correct whichever filters come before it. A list of conditions joined by " or " keeps that simple, and an empty list gives an empty string, which Open takes as nothing to add.

The company value goes in as a parameter built with DbConnToken.ParamSyntax, exactly as the ID value does. Its key is COMPANY, which cannot collide with ID in the Params dictionary. It is also added after ID, in the same order in which the two appear in the statement. That matters if a provider binds by position, which I would not rule out given that the parameter prefix is taken from the connection.

For the order I extend the existing enum rather than add a free text sort field. A text field would put caller input straight into the statement, and the enum is already the type meant for this choice. Param keeps the value 0 and keeps meaning ID ascending. The new members are IdDesc, Company and CompanyDesc. Both company orders use ID ascending as the second key, because many rows can share a company and their order would otherwise be left to the database. Any value the switch does not know falls back to ID ascending, which is what every value gives today.

Take a query with EmpNo "E100" and Company "A1", with the order left alone. Under the present lines there is no company to set, so the condition is just ID equal to the parameter, ordered by ID ascending, and the row comes back whichever company it belongs to. Under the new lines, with @ as the parameter prefix, the condition becomes ID=@ID and (COMPANY=@COMPANY), with the two values in Params. The row is returned only if it belongs to A1.

Now take a query with no EmpNo, Company "A1", NoCompany true and the order set to CompanyDesc. The nearest request today returns the full table by ID ascending. The new lines give where (COMPANY=@COMPANY or COMPANY is null) and order by COMPANY desc, ID asc. With NoCompany alone the condition is (COMPANY is null) and no value is added to Params.

Existing callers should notice nothing. A default Query leaves Company null and NoCompany false, so the company part is empty and the where text is untouched. The default order is Param, which still yields the same sort text. The new struct fields come after the existing ones and none is renamed. The select list does not change either, so the columns of the table that comes back stay as they are.

Two limits are worth stating. Where null companies land in a company sort depends on the database, and I leave that alone rather than add provider-specific syntax. NoCompany tests for null only, so a row that stores a blank company is not matched by it. I do not know the column's type for certain, and comparing it with an empty text could fail if it is not a character column. The field's comment says null plainly, so nobody has to guess.

A test should pin down the default query first, with the same statement and no parameters. After that come each company filter alone, the two together, and the two together with an EmpNo, where a row without a company but with a different ID must stay out. Each order value deserves a check with two rows in the same company, to hold the ID tie-break. The comments on the class, on Query and on Open all describe the old single filter, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INTPASS rows, where the ID column holds the employee number and PASSWORD holds
  * the password. Open builds a parameterized select of ID, PASSWORD and COMPANY, optionally
- * filtered by employee number. Insert, Update and Delete build column dictionaries and hand them
- * to the BaseAdapter Do* methods, returning the count those methods give.
+ * filtered by employee number and by company, in the order the parameter asks for. Insert, Update
+ * and Delete build column dictionaries and hand them to the BaseAdapter Do* methods, returning the
+ * count those methods give.
  */
 using Lorrerex.Engine.Shared.Class;
 using Lorrerex.eSolution.Class;
@@ -20,20 +21,35 @@
             Default
         }
 
+        /// <summary>
+        /// The order Open returns rows in. Param, the default, sorts by ID ascending. Company and
+        /// CompanyDesc sort the rows of one company by ID ascending.
+        /// </summary>
         public enum OrderBy
         {
-            Param = 0
-        }
-
-        /// <summary>
-        /// As a struct, default(Query) leaves Id and nId at 0 and EmpNo null. Open checks EmpNo
-        /// with IsNullOrEmpty, so null adds no filter.
+            Param = 0,
+            IdDesc = 1,
+            Company = 2,
+            CompanyDesc = 3
+        }
+
+        /// <summary>
+        /// As a struct, default(Query) leaves Id and nId at 0, EmpNo and Company null and NoCompany
+        /// false. Open checks EmpNo and Company with IsNullOrEmpty, so null adds no filter.
         /// </summary>
         public struct Query
         {
             public int Id;
             public int nId;
             public string EmpNo;
+            /// <summary>
+            /// Selects the rows of this company.
+            /// </summary>
+            public string Company;
+            /// <summary>
+            /// Selects the rows whose COMPANY is null. Together with Company, both groups are selected.
+            /// </summary>
+            public bool NoCompany;
         }
         public class Parameter
         {
@@ -54,8 +70,9 @@
         }
 
         /// <summary>
-        /// Matches the ID column against Query.EmpNo. Without EmpNo, every row is returned, ordered
-        /// by ID.
+        /// Matches the ID column against Query.EmpNo and the COMPANY column against Query.Company
+        /// and Query.NoCompany. A row must pass both filters; a filter that is not set lets every
+        /// row through. The rows come in the order given by OrderBy, by default ascending ID.
         /// </summary>
         public System.Data.DataTable Open(string sTableName, IntPassAdapter.Parameter prmIntPass)
         {
@@ -68,7 +85,14 @@
                 SQLWhere += " ID=" + DbConnToken.ParamSyntax + "ID";
             }
 
-            string SQLOrderBy = "order by ID asc";
+            string CompanyCondition = GetCompanyCondition(prmIntPass.Query, Params);
+            if (CompanyCondition.Length > 0)
+            {
+                SQLWhere += (SQLWhere.Length > 0) ? " and " : " where ";
+                SQLWhere += CompanyCondition;
+            }
+
+            string SQLOrderBy = GetOrderByClause(prmIntPass.OrderBy);
 
             string SQLCmd = "select ID,PASSWORD,COMPANY from {0} {1} {2}";
             // The format arguments follow the placeholder order: table, where, order by.
@@ -85,6 +109,49 @@
         }
 
         /// <summary>
+        /// Builds the condition on COMPANY and adds the value it needs to Params. Returns an empty
+        /// string when the query asks for no company filter.
+        /// </summary>
+        private string GetCompanyCondition(IntPassAdapter.Query qryIntPass, Dictionary<string, object> Params)
+        {
+            List<string> Conditions = new List<string>();
+            if (!string.IsNullOrEmpty(qryIntPass.Company))
+            {
+                Params.Add("COMPANY", qryIntPass.Company);
+                Conditions.Add("COMPANY=" + DbConnToken.ParamSyntax + "COMPANY");
+            }
+            if (qryIntPass.NoCompany)
+            {
+                Conditions.Add("COMPANY is null");
+            }
+
+            if (Conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The brackets keep the "or" apart from an ID condition in front of it.
+            return "(" + string.Join(" or ", Conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Any value without a case of its own sorts by ID ascending, as Param does.
+        /// </summary>
+        private static string GetOrderByClause(IntPassAdapter.OrderBy orderBy)
+        {
+            switch (orderBy)
+            {
+                case IntPassAdapter.OrderBy.IdDesc:
+                    return "order by ID desc";
+                case IntPassAdapter.OrderBy.Company:
+                    return "order by COMPANY asc, ID asc";
+                case IntPassAdapter.OrderBy.CompanyDesc:
+                    return "order by COMPANY desc, ID asc";
+                default:
+                    return "order by ID asc";
+            }
+        }
+
+        /// <summary>
         /// Writes only ID and PASSWORD; COMPANY, which Open reads, is not written here.
         /// </summary>
         public int Insert(Lorrerex.Engine.Shared.Class.IntPassItem itmPassword)
